The time stamp page of the video import wizard gives no sign of the start time the user's choice leads to. Worse, an offset that is blank, mistyped or fractional quietly counts as zero, and the page still reports itself as valid, so a video can be lined up wrongly without warning.

The file list should show the chosen start beside every file, follow the inputs as they change, and say so when the choice is automatic or the offset is unusable. While the offset option is selected with an unusable offset, including one that leaves the date range, the page should not count as valid.

The page asks for a decision but shows nothing of its consequence. The user picks a mode, perhaps types a number of seconds, and has to work out alone what moment that means. UpdateTimes has an empty body, although something already calls it. That looks like the natural home for the missing behaviour, so I fill it in rather than build a second route beside it.

The second half of the problem is how the offset is read. The offset branch starts with seconds at 0, calls int.TryParse and ignores its result, then adds seconds to the recording's StartTime. Any text that does not parse therefore becomes an offset of zero. Meanwhile the validity getter sets valid to true and returns it, whatever the inputs hold. The two together mean that a typing mistake is neither shown nor stopped.

Take a recording that starts on 5 March 2010 at 09:00:00. With "90" in the box, the present lines give 09:01:30, which is right. With "1.5", TryParse fails, seconds is 0, and the result is 09:00:00 with the page still valid. Under the new lines, "90" still gives 09:01:30 and every file row shows that date and time. "1.5" puts "Invalid offset" in every row and makes the page invalid for as long as the offset option is checked.

I want one place to decide whether an offset is usable, because both the display and the validity answer depend on it. TryGetOffsetStart does that: it returns true with the resulting time, or false with the recording start in its out parameter. The offset branch calls it and returns whatever it hands back, so blank or unparsable text there still gives the recording start, as today. What changes is that the failure is now visible to the rest of the page, not swallowed on the spot.

Blank text deserves a deliberate choice. Treating it as zero would be friendlier at first sight, but a user who selects the offset option and types nothing has probably not finished, and the present lines cannot tell that state from a typed "0". I count blank as unusable. Someone who really wants no shift can type "0", which parses and shows the recording start.

Reading the offset on every keystroke also brings out a hazard in AddSeconds. If the recording start is DateTime.MinValue, perhaps because it was never set, then "-5" makes AddSeconds throw ArgumentOutOfRangeException. An exception from a text box event while the user is typing would be far worse than a wrong preview. So the helper compares the offset with the distance from the recording start to both ends of the DateTime range before adding it. Anything outside counts as an unusable offset, and the boundaries themselves remain allowed. Since the value is an int number of seconds, the upper end matters only for starts very late in the range, but checking both sides costs nothing.

For the display I considered a label under the inputs, but that needs layout work, and the list is where the user is already looking. A column built in code after InitializeComponent fits better. I keep a reference to it and address cells through its Index, so nothing depends on how many columns the designer sets up. It is read-only, and I turn sorting off because every row holds the same text. It sizes itself to its contents, so a full date and time is not cut off.

The same value appears in every row, and the header says "Chosen Start" for that reason. Where a recording is split into several parts, a later part presumably begins after the earlier one ends, but this page computes a single start and I see no file length in the lines I am working on. Inventing times per part would be guesswork presented as fact. The header promises only what the user has chosen.

Several moments have to refresh the column. Filling the rows creates fresh cells, so UpdateTimes runs once after the loop; that also picks up a different recording start when the user comes back. Switching modes sets Enabled on the date picker and the offset box, and the refresh belongs right after that. Typing an offset or moving the date changes the result without touching a radio button, so I subscribe to TextChanged and ValueChanged in the constructor. Keeping those subscriptions next to the column's creation leaves the whole preview set up in this class.

Order during construction needs care. A radio button's CheckedChanged can fire while InitializeComponent is still running, depending on how the designer code orders its properties and events, and at that point neither _bridge nor the column is assigned. UpdateTimes therefore returns at once while the column field is null. The bridge is assigned before the column is created, so once the column exists the recording can be reached through it.

The validity answer now depends on the mode. If the offset option is not checked, the text in the offset box is irrelevant and the page is valid, even if a bad value was left there earlier. If it is checked, the answer is whatever TryGetOffsetStart returns. How the wizard consults this property still has to be checked: if it reads it only at certain moments, a button may lag behind the typing, though the column tells the user what is wrong straight away.

A test should pin down the offsets first: "90" and "-90" shift the start and leave the page valid, "0" gives the recording start and is valid, while blank, "1.5" and "abc" are invalid. It should confirm that "-5" against a start of DateTime.MinValue is invalid and does not throw. Beyond that, it should check that switching to the fixed time with a bad offset left behind restores validity and shows the picker's value, that the automatic mode shows "Automatic", and that activating the page twice still leaves one filled start cell per file.

@@ -18,6 +18,8 @@
 
         private VideoImportBridge _bridge;
         private bool _dataset;
+        // Shows, beside every file, the start time that the current choice leads to.
+        private DataGridViewTextBoxColumn _chosenStartColumn;
 
         #endregion
 
@@ -27,6 +29,10 @@
         {
             InitializeComponent();
             _bridge = bridge;
+            AddChosenStartColumn();
+
+            _offsetTextbox.TextChanged += StartInput_Changed;
+            _startDatePicker.ValueChanged += StartInput_Changed;
         }
 
         #endregion
@@ -48,6 +54,9 @@
                 rowEntry.Tag = videoFile;
                 _videoFilesGridView.Rows.Add(rowEntry);
             }
+
+            // The new rows have no start time yet.
+            UpdateTimes();
         }
 
         public override void OnKillActive()
@@ -58,11 +67,11 @@
         {
             if (_offsetRadioButton.Checked)
             {
-                int seconds = 0;
-                // If the text is empty or not a number, seconds stays 0 and the recording start
-                // itself is returned; for example, "90" gives the start plus 1 min 30 s.
-                int.TryParse(_offsetTextbox.Text, out seconds);
-                return _bridge.Workspace.Recording.StartTime.AddSeconds(seconds);
+                DateTime start;
+                // An unusable offset gives the recording start itself, and IsValid is false for
+                // as long as it stands; "90" gives the start plus 1 min 30 s.
+                TryGetOffsetStart(out start);
+                return start;
             }
             else if (_fixedTimeRadioButton.Checked)
             {
@@ -84,8 +93,9 @@
         {
             get
             {
-                bool valid = true;
-                return valid;
+                // Only the offset is free text; the other two choices are always complete.
+                DateTime start;
+                return !_offsetRadioButton.Checked || TryGetOffsetStart(out start);
             }
         }
 
@@ -98,8 +108,74 @@
             UpdateTimes();
         }
 
+        private void StartInput_Changed(object sender, EventArgs e)
+        {
+            UpdateTimes();
+        }
+
+        private void AddChosenStartColumn()
+        {
+            _chosenStartColumn = new DataGridViewTextBoxColumn();
+            _chosenStartColumn.HeaderText = "Chosen Start";
+            _chosenStartColumn.ReadOnly = true;
+            _chosenStartColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            _chosenStartColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            _videoFilesGridView.Columns.Add(_chosenStartColumn);
+        }
+
         private void UpdateTimes()
         {
+            // Radio button events can arrive while InitializeComponent is still running, before
+            // the bridge and the column are in place.
+            if (_chosenStartColumn == null)
+            {
+                return;
+            }
+
+            string startText = GetStartText();
+            foreach (DataGridViewRow row in _videoFilesGridView.Rows)
+            {
+                row.Cells[_chosenStartColumn.Index].Value = startText;
+            }
+        }
+
+        private string GetStartText()
+        {
+            if (_offsetRadioButton.Checked)
+            {
+                DateTime start;
+                return TryGetOffsetStart(out start) ? start.ToString() : "Invalid offset";
+            }
+            else if (_fixedTimeRadioButton.Checked)
+            {
+                return _startDatePicker.Value.ToString();
+            }
+            else
+            {
+                return "Automatic";
+            }
+        }
+
+        // Returns false, with the recording start in start, if the text is not a whole number of
+        // seconds or if the offset would leave the range of DateTime.
+        private bool TryGetOffsetStart(out DateTime start)
+        {
+            start = _bridge.Workspace.Recording.StartTime;
+
+            int seconds;
+            if (!int.TryParse(_offsetTextbox.Text, out seconds))
+            {
+                return false;
+            }
+
+            TimeSpan offset = TimeSpan.FromSeconds(seconds);
+            if (offset < DateTime.MinValue - start || offset > DateTime.MaxValue - start)
+            {
+                return false;
+            }
+
+            start = start.Add(offset);
+            return true;
         }
         #endregion
 
@@ -124,6 +200,7 @@
             // button is checked.
             _startDatePicker.Enabled = _fixedTimeRadioButton.Checked;
             _offsetTextbox.Enabled = _offsetRadioButton.Checked;
+            UpdateTimes();
         }
     }
 }
